The notifying properties of the column colouring rule row each spell out the same two steps by hand, storing the value and then announcing the change. Nothing ties the two together, so a new property can easily store without announcing or announce under the wrong name. The method that raises the event also tests for an empty name, which no setter passes. Please have the store-then-announce rule stated once, and make the setters short enough to compare at a glance. Bound views must see no difference: same property names, same notices, and DisplayColor still silent.

The class is a bindable row of strings. Member, Operator, Value1, Value2 and Color each have a setter that assigns a private field and then calls FirePropertyChanges with the property's name as a literal. That makes five bodies of the same shape, differing only in the field and the string. DisplayColor assigns its field and does nothing else.

The repetition is small, but it hides the one fact that matters when reading this class, namely which properties announce themselves. At present I have to read each body to the end to learn that DisplayColor is the odd one out, because its setter has the same multi-line layout as the rest. The order of the two steps is also a rule that lives in five places: the field has to be written before the event goes out, otherwise a binding that reads the property back gets the old text.

FirePropertyChanges has its own awkwardness. It nests two conditions without braces, one for an attached handler and one for a non-empty name. The method is private, and the five setters pass "Member", "Operator", "Value1", "Value2" and "Color", so the second condition is always true. It guards a case that cannot arise, and it makes the method look as if callers might legitimately pass nothing.

I want one private method that takes the field by reference, the new value and the property name, stores the value and then raises the event. Calling it SetAndNotify says both halves. Each notifying setter then becomes a single statement in the same one-line form as the getters, and DisplayColor gets a one-line setter holding a plain assignment. The difference between the two kinds of property can then be seen straight away.

The smaller alternative is to keep FirePropertyChanges and put a second helper on top of it. That leaves two methods where only one has any callers among the setters, and it keeps open the route of raising without storing. Since the setters are the only reason to raise the event here, folding the raise into the storing method is simpler. The old method is private, so replacing it cannot affect anyone outside the class.

I could also let the compiler supply the property name through an attribute on the parameter, which would do away with the literals. That depends on the framework and language version the project targets, which I would have to check first, and a tidy-up of setters should not raise that requirement. The literals therefore stay, and the comment must go on warning that renaming a property means changing its string as well.

The tempting extra is to return early when the new value equals the stored one, as many such helpers do. I am deliberately leaving that out. Today a setter raises the event on every assignment, equal or not, and a view may rely on a repeated notice to refresh itself. Because skipping equal values is so common, the comment on the new method should say outright that it does not do so; otherwise the next reader may add it as an obvious improvement.

Take a row whose Member is "Price" with one handler attached, and assign "Volume". Under the present code the field becomes "Volume", both conditions pass, and the handler is called once with the name "Member"; reading Member inside the handler gives "Volume". With the shared method the reference points at the same field, so it becomes "Volume" first, the handler check passes, and the handler gets the same single call with "Member". Assigning "Volume" a second time produces a second call in both versions.

Now take DisplayColor set to "Red" on the same row. Today the field takes the text and the handler is not called. Afterwards the setter is still a bare assignment, so the handler again hears nothing. It would be easy to sweep this property into the shared method for the sake of uniformity, but that would send views a notice they do not get now. Whether it ought to notify is a separate question, and this work should not answer it by accident.

Some edge cases need a moment's thought. Null passes through as before: neither version inspects the value, so a null assigned to Value2 is stored and announced. With no handler attached, the value is stored and nothing is raised. If a handler sets the same property again from inside the notice, the field has already been written, so the nested call behaves just as it does today. An exception thrown by a handler still leaves the new value in place. I am also keeping the direct check on PropertyChanged as it is written, rather than altering how handlers are read.

On the caller side, the two report configuration screens walk their _bodyDataSource as rows of this type. The type, its property names and their string types all stay put, so those loops compile and read what they read now. The comment on the raising method does need to change, since it speaks of a name that is not empty, and that condition goes away. Its replacement should cover the order of storing and raising, the unconditional notice, and the literal names.

A test should attach a handler that records each property name together with the value read back at that moment. It should set all five notifying properties and expect "Member", "Operator", "Value1", "Value2" and "Color", each once and each with the new value already readable. Two further checks are worth having: assigning the same value twice gives two notices, and setting DisplayColor gives none while its getter returns the new text. Those pin down the behaviour a later tidy-up would be most likely to disturb, and they should pass equally before and after this work.

@@ -27,50 +27,30 @@
         public string Member
         {
             get { return member; }
-            set
-            {
-                member = value;
-                FirePropertyChanges("Member");
-            }
+            set { SetAndNotify(ref member, value, "Member"); }
         }
 
         public string Operator
         {
             get { return _operator; }
-            set
-            {
-                _operator = value;
-                FirePropertyChanges("Operator");
-            }
+            set { SetAndNotify(ref _operator, value, "Operator"); }
         }
 
         public string Value1
         {
             get { return value1; }
-            set
-            {
-                value1 = value;
-                FirePropertyChanges("Value1");
-            }
+            set { SetAndNotify(ref value1, value, "Value1"); }
         }
 
         public string Value2
         {
             get { return value2; }
-            set
-            {
-                value2 = value;
-                FirePropertyChanges("Value2");
-            }
+            set { SetAndNotify(ref value2, value, "Value2"); }
         }
         public string Color
         {
             get { return color; }
-            set
-            {
-                color = value;
-                FirePropertyChanges("Color");
-            }
+            set { SetAndNotify(ref color, value, "Color"); }
         }
 
         /// <summary>
@@ -80,10 +60,7 @@
         public string DisplayColor
         {
             get { return displayColor; }
-            set
-            {
-                displayColor = value;
-            }
+            set { displayColor = value; }
         }
         #endregion
         #region INotifyPropertyChanged Members
@@ -91,14 +68,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The event is raised only when a handler is attached and the name is not empty. Callers
-        /// pass literal strings, so renaming a property means changing its string too.
+        /// Stores the new value and then raises the event, so a handler that reads the property
+        /// back sees the new value. The event is raised on every set, even when the value is the
+        /// same as before, provided a handler is attached. Callers pass literal strings, so
+        /// renaming a property means changing its string too.
         /// </summary>
-        private void FirePropertyChanges(string propertyName)
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="newValue">The value to store.</param>
+        /// <param name="propertyName">The name of the property as bound views know it.</param>
+        private void SetAndNotify(ref string field, string newValue, string propertyName)
         {
+            field = newValue;
             if (this.PropertyChanged != null)
-                if (!string.IsNullOrEmpty(propertyName))
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
